The iterator loop conversion only recognises an end comparison when the iterator is written first. Loops written the other way round, such as `while (v.end() != it)` or `for (auto it = m.begin(); m.end() != it; ++it)`, are left as C++ and their bodies keep `*it` and `it->`.

A second gap: a for loop whose condition compares against a member `cend()` call (`it != v.cend()`) loses its increment but keeps its C++ condition, so the result never advances.

Both operand orders and all the end and cend forms should be converted the same way, in while loops and in for loops.

The two public handlers recognise an end comparison in different ways, and both assume the iterator is on the left of "!=". For_Each_Old takes the iterator as whatever expression starts right after the first '(' in the line. For "while (v.end() != it)" that expression is probably "v.end()" or "v". Looking either up in the current variable scopes will not yield a std iterator, so the method returns and neither the header nor the body is touched. For_Each has a gate on the condition piece before it does anything. The gate accepts pieces that end in ".end()" or ".cend()", or that contain "std::end", "!= end(", "std::cend" or "!= cend(". A condition such as "m.end() != it" ends in "it" and contains none of those texts, so the loop is skipped entirely.

For_Each also has an inconsistency of its own. Its gate accepts a condition ending in ".cend()". The later test that replaces the condition with MoveNext, however, only checks for a trailing ".end()" and for texts starting with the free-function forms. Take "for (auto it = v.cbegin(); it != v.cend(); ++it)". The increment "++it" matches the step-of-one test and is blanked, the condition stays "it != v.cend()", and the body is rewritten to use "it.Current". The header becomes "for (auto it = v.cbegin(); it != v.cend(); )", a loop that never moves. That text after "!=" is also taken with SubstringAtCodeIndex starting at the '=' of the operator. It probably keeps that '=' at its front, which would mean the StartsWith forms ("std::end", "end(", and so on) never match either.

The root cause is that each handler has its own ad hoc notion of "this condition compares an iterator with an end call". So I want one place that answers that question for a condition text, and both handlers should use it.

I am adding two private helpers next to ForEach_iteratorBodyConversion. The first, IsEndCall, says whether a trimmed, unspaced text is an end-yielding call. That means a member ".end()" or ".cend()", or a call starting "std::end(", "end(", "std::cend(" or "cend(". These are the forms For_Each_Old already tests for, with the paren included so that a name merely starting with "std::end" does not count.

The second, IteratorComparedWithEnd, cleanses the condition with UnspacedConsolidatedSymbols and splits it at the first "!=". If exactly one side is an end call and the other side is a bare identifier, it returns that identifier, plus an out flag telling whether it stood first. Otherwise it returns "". I judge the other side to be a bare identifier when IdentifierNamesAt(side, 0) returns the whole side. That requirement matters. It means a compound condition such as "v.end() != it && x" yields nothing, rather than the bogus name "it&&x". And it matches how For_Each already compares the text before "!=" with its identifier.

In For_Each_Old I keep the existing ExpressionValueAtCharIndex lookup as it is. After it, I run the helper on the parenthesised condition, taken with InParentheses from the same '(' index. Only when the helper reports the end call first does the name from the helper replace the original guess, and a local iteratorFirst becomes false. Iterator-first loops therefore go through exactly the same steps as today, including the existing header rewrite. That rewrite turns "while (it != v.end() ...)" into "while (it.MoveNext())" whenever the unspaced line contains "while(it!=" and some end form. I am not widening or narrowing that behaviour; it is not what this task is about.

For the end-first case the header rewrite is simpler. The helper only returns an end-first name when the whole condition is "<end call> != name". So "while (v.end() != it)" can safely become "while (it.MoveNext())" with the original indentation, just as the iterator-first form does. I place that branch before the existing check and chain the old check behind it with else.

In For_Each, the gate gains one more alternative: the helper found an iterator. When the helper says the end call came first, the iterator name comes from the helper. Otherwise it still comes from IdentifierNamesAt on the trimmed condition, as before. The block that replaces the condition shrinks to one comparison: if the helper's name equals forParam0Name, the condition becomes "name.MoveNext()". Taking the old local variables out of that block also removes the SubstringAtCodeIndex call and the duplicated list of end forms.

For iterator-first conditions this keeps every case that worked. The left side still has to be exactly the identifier, and the right side still has to be an end form. It also fixes the ".cend()" case and any free-function forms that the '=' prefix was blocking. The increment handling, the rebuild of the header and the reduction to a while loop all work on forParam0Name and the edited pieces. They need no change and work the same for mirrored conditions.

Now the mirrored for loop, "for (auto it = m.begin(); m.end() != it; ++it)", where it is recorded as a std iterator over a map. Today it is left exactly as written, and so is its body. With the change the helper returns "it" with the iterator second, so forParam0Name is "it". The scope lookup confirms the iterator, the condition becomes "it.MoveNext()" and "++it" is dropped. The header reads "for (auto it = m.begin(); it.MoveNext(); )". The body's "it->first" becomes "it.Current.Key" because of the two-argument nesting clause. The header is not reduced to a while loop, because the initializer is still there.

A while example: "while (v.end() != it)" followed by a braced body containing "total += *it;" and "++it;". Today nothing changes. With the change the header becomes "while (it.MoveNext())". The body line becomes "total += it.Current;", and the increment line becomes the "ignore" marker, as it already does for "while (it != v.end())".

The edge cases follow from how the helper is written. A condition with end calls on both sides, or on neither, yields "" and falls back to the old behaviour. A condition without "!=" yields "". A compound end-first condition yields "", so For_Each_Old keeps its early return and For_Each's gate behaves as before. For_Each_Old's cheap text check at the top already accepts any line containing "end(", so mirrored loops reach the new logic without touching that check. The file header comment should also say that either operand order is accepted, and the comments next to the name extraction and the condition replacement need updating, because they currently describe only the iterator-first form.

Tests should pin down several things. Mirrored while and for loops over a vector iterator and a map iterator, checking both the header and "it.Current"/".Key" in the body. A for loop against "v.cend()" producing "it.MoveNext()". "it != std::end(v)" in a for loop being converted. And unchanged output for "v.end() != it && ok" and for a condition comparing two end calls. Existing iterator-first cases should keep their current output exactly.

@@ -1,6 +1,7 @@
 /*
  * Rewrites C++ loops that walk a std iterator up to end() or cend() so they drive a C# enumerator
- * with MoveNext, then rewrites the loop body to match. For_Each_Old handles while loops and
+ * with MoveNext, then rewrites the loop body to match. The comparison may name the iterator or the
+ * end call first, as in "it != v.end()" or "v.end() != it". For_Each_Old handles while loops and
  * For_Each handles for loops. Both look the iterator up in the current variable scopes, find the
  * body's line range (braced, or a single following statement) and hand that range to
  * ForEach_iteratorBodyConversion. The body conversion edits the shared lines list in place, so it
@@ -28,6 +29,8 @@
 		if (strippedLine.TrimEnd(')').EndsWith(".end(") || strippedLine.Contains("std::end(") || strippedLine.Contains("end(") || strippedLine.TrimEnd(')').EndsWith(".cend(") || strippedLine.Contains("std::cend(") || strippedLine.Contains("cend("))
 		{
 			string originalIterator = "";
+			// False when the end call is written before "!=", as in "while (v.end() != it)".
+			bool iteratorFirst = true;
 			int whileIndex = line.IndexOf("while", StringComparison.Ordinal);
 			if (whileIndex > -1)
 			{
@@ -38,6 +41,15 @@
 					// the line, e.g. "it" from "while (it != v.end())".
 					int pIndex = line.IndexOf('(');
 					originalIterator = ExpressionValueAtCharIndex(line, pIndex + 1);
+					// With the end call first the expression after the parenthesis is the end
+					// call, not the iterator, so the name right of "!=" is used instead.
+					bool endFirstIteratorFirst;
+					string endFirstIterator = IteratorComparedWithEnd(InParentheses(line, pIndex), out endFirstIteratorFirst);
+					if (endFirstIterator.Length > 0 && !endFirstIteratorFirst)
+					{
+						originalIterator = endFirstIterator;
+						iteratorFirst = false;
+					}
 				}
 			}
 			if (originalIterator.Length == 0)
@@ -99,7 +111,13 @@
 						keyValueComparison = Strings.SplitExecludingEnclosed(iterNestingClause, ',', false).Count == 2;
 					}
 
-					if (strippedLine.UnspacedContains("while(" + originalIterator + "!="))
+					if (!iteratorFirst)
+					{
+						// The whole condition is "<end call> != iterator", so e.g.
+						// "while (v.end() != it)" also becomes "while (it.MoveNext())".
+						line = Indentation.Of(line) + "while (" + originalIterator + ".MoveNext())";
+					}
+					else if (strippedLine.UnspacedContains("while(" + originalIterator + "!="))
 					{
 						if (strippedLine.EndsWith(".end())") || strippedLine.Contains("std::end(") || strippedLine.Contains("end(") || strippedLine.EndsWith(".cend())") || strippedLine.Contains("std::cend(") || strippedLine.Contains("cend("))
 						{
@@ -137,12 +155,23 @@
 			return;
 		}
 
-		// double-check pattern:
-		if (Strings.CharsAtSequenceMatch(forParamsPieces[1], forParamsPieces[1].Length - 1, ".end()", true, true) || Strings.CharsAtSequenceMatch(forParamsPieces[1], forParamsPieces[1].Length - 1, ".cend()", true, true) || forParamsPieces[1].Contains("std::end") || forParamsPieces[1].Contains("!= end(") || forParamsPieces[1].Contains("std::cend") || forParamsPieces[1].Contains("!= cend("))
+		// double-check pattern; the end call may stand on either side of "!=":
+		bool iteratorFirst;
+		string comparedIterator = IteratorComparedWithEnd(forParamsPieces[1], out iteratorFirst);
+		if (Strings.CharsAtSequenceMatch(forParamsPieces[1], forParamsPieces[1].Length - 1, ".end()", true, true) || Strings.CharsAtSequenceMatch(forParamsPieces[1], forParamsPieces[1].Length - 1, ".cend()", true, true) || forParamsPieces[1].Contains("std::end") || forParamsPieces[1].Contains("!= end(") || forParamsPieces[1].Contains("std::cend") || forParamsPieces[1].Contains("!= cend(") || comparedIterator.Length > 0)
 		{
 			// The first identifier of the condition is taken as the iterator name, e.g. "it" from
-			// "it != m.end()".
-			string forParam0Name = IdentifierNamesAt(forParamsPieces[1].Trim(), 0);
+			// "it != m.end()"; when the end call comes first, as in "m.end() != it", the name
+			// right of "!=" is used.
+			string forParam0Name;
+			if (comparedIterator.Length > 0 && !iteratorFirst)
+			{
+				forParam0Name = comparedIterator;
+			}
+			else
+			{
+				forParam0Name = IdentifierNamesAt(forParamsPieces[1].Trim(), 0);
+			}
 			if (forParam0Name.Length == 0)
 			{
 				return;
@@ -192,19 +221,13 @@
 
 					// better converts as a while-loop?
 					bool convertedToWhile = false;
-					// The condition is replaced only when the text before "!=" is exactly the
-					// iterator name and the text after it is an end or cend form; e.g. "it !=
-					// m.end()" becomes "it.MoveNext()".
-					string cleansedSecondParamPiece = forParamsPieces[1].UnspacedConsolidatedSymbols();
-					int notEqualsIndex = cleansedSecondParamPiece.IndexOf("!=");
-					if (notEqualsIndex > -1 && cleansedSecondParamPiece.Substring(0, notEqualsIndex).TrimEnd() == forParam0Name)
-					{
-						string iteratorComparisonTextAfterNotEquals = GeneralConversions.SubstringAtCodeIndex(cleansedSecondParamPiece, notEqualsIndex + 1).Trim();
-						if (iteratorComparisonTextAfterNotEquals.EndsWith(".end()") || iteratorComparisonTextAfterNotEquals.StartsWith("std::end") || iteratorComparisonTextAfterNotEquals.StartsWith("end(") || iteratorComparisonTextAfterNotEquals.StartsWith("std::cend") || iteratorComparisonTextAfterNotEquals.StartsWith("cend("))
-						{
-							forParamsPieces[1] = forParam0Name + ".MoveNext()";
-							convertedToWhile = true;
-						}
+					// The condition is replaced only when it is exactly the iterator name compared
+					// with an end or cend form, on either side of "!="; e.g. "it != m.end()" and
+					// "m.end() != it" both become "it.MoveNext()".
+					if (comparedIterator == forParam0Name)
+					{
+						forParamsPieces[1] = forParam0Name + ".MoveNext()";
+						convertedToWhile = true;
 					}
 
 					string cleansedThirdParamPiece = forParamsPieces[2].UnspacedConsolidatedSymbols();
@@ -300,4 +323,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when text is a call that yields the end of a container: a member end() or cend()
+	/// call, or a free std::end, end, std::cend or cend call.
+	/// </summary>
+	private static bool IsEndCall(string text)
+	{
+		string trimmed = text.Trim();
+		return trimmed.EndsWith(".end()") || trimmed.EndsWith(".cend()") || trimmed.StartsWith("std::end(") || trimmed.StartsWith("end(") || trimmed.StartsWith("std::cend(") || trimmed.StartsWith("cend(");
+	}
+
+	/// <summary>
+	/// Splits a condition at its "!=" and, when one side is an end or cend call and the other is
+	/// a bare identifier, returns that identifier; returns "" for any other condition.
+	/// iteratorFirst tells whether the identifier stood left of the "!=".
+	/// </summary>
+	private static string IteratorComparedWithEnd(string condition, out bool iteratorFirst)
+	{
+		iteratorFirst = true;
+		string cleansed = condition.UnspacedConsolidatedSymbols();
+		int notEqualsIndex = cleansed.IndexOf("!=", StringComparison.Ordinal);
+		if (notEqualsIndex < 0)
+		{
+			return "";
+		}
+
+		string left = cleansed.Substring(0, notEqualsIndex).Trim();
+		string right = cleansed.Substring(notEqualsIndex + 2).Trim();
+		bool leftIsEnd = IsEndCall(left);
+		bool rightIsEnd = IsEndCall(right);
+		// Exactly one side may be the end call; the other must be nothing but a name, so compound
+		// conditions such as "v.end() != it && ok" are not taken apart.
+		if (rightIsEnd && !leftIsEnd && left.Length > 0 && IdentifierNamesAt(left, 0) == left)
+		{
+			iteratorFirst = true;
+			return left;
+		}
+		if (leftIsEnd && !rightIsEnd && right.Length > 0 && IdentifierNamesAt(right, 0) == right)
+		{
+			iteratorFirst = false;
+			return right;
+		}
+		return "";
+	}
 }
